Interpolate1Key sits on the hot path of the sizing loops, but the only table it is tested against has three rows. A faster segment search would go unchecked. Long-table cases, with hits exactly on a breakpoint, are needed first so that speed work on it is safe.

Interpolate1Key runs for every point of every valve curve lookup. If sizing gets slow, it is the first place I would make faster, for example with a smarter search for the bracketing segment. Today its test builds a table with keys 10, 50 and 100 and queries 30, 75, 5 and 110, plus one reverse lookup on column 1. With only three rows, any search finds the right segment, so a faster search with an off-by-one would still pass.

The test file cannot make the library faster. What it can do is pin down the behaviour that a faster search must keep. I see two gaps. None of the queries lands exactly on a breakpoint, and that is where a bisection or early exit most often picks the wrong neighbour or runs past the last row. There is also no table long enough for the segment to be found deep inside it.

In the existing test I cover the exact keys. Key 10 gives 5, key 50 gives 45 and key 100 gives 145. The adjacent segments agree at a breakpoint, so these values do not depend on which segment the code picks.

I also add a second table with keys 0 to 200 and values equal to the key squared. Every segment then has its own slope, so a search that picks the wrong segment gives a visibly wrong answer. Worked by hand:
- 10.5 lies between 100 and 121 and gives 110.5.
- 199.25 gives 39601 + 0.25 × 399 = 39700.75.
- Exact keys 100 and 200 give 10000 and 40000.
- Below the table, −2 extrapolates along the first segment (slope 1) to −2.
- Above the table, 210 extrapolates along the last segment (slope 399) to 40000 + 10 × 399 = 43990.

The existing test already shows that extrapolation uses the end segments, so the new cases only extend it. Every expected value is exactly representable in a double, so the 9-digit precision holds. I keep the ascending key order that the current test uses. No existing assertion changes.

@@ -77,6 +77,10 @@
             Assert.Equal(95.0, Interpolate1Key(75.0, dt, 0, cols)[0], 9);
             Assert.Equal(0.0, Interpolate1Key(5.0, dt, 0, cols)[0], 9);
             Assert.Equal(165.0, Interpolate1Key(110.0, dt, 0, cols)[0], 9);
+            // Keys that hit a row exactly, including the first and last, return that row.
+            Assert.Equal(5.0, Interpolate1Key(10.0, dt, 0, cols)[0], 9);
+            Assert.Equal(45.0, Interpolate1Key(50.0, dt, 0, cols)[0], 9);
+            Assert.Equal(145.0, Interpolate1Key(100.0, dt, 0, cols)[0], 9);
             // Keyed on column 1, 95 lies between 45 and 145, so 50 + 0.5 * 50 = 75.
             Assert.Equal(75.0, Interpolate1Key(95.0, dt, 1, new[] { 0 })[0], 9);
         }
@@ -102,5 +106,27 @@
             Assert.Equal(-1, copy.IndexOfWarning(10));
             Assert.Equal(2, list.GetErrors().Count);
         }
+
+        [Fact]
+        public void Interpolate1KeyFindsTheRightSegmentInALongTable()
+        {
+            // Keys 0 to 200 with the square of each key as the value, so every segment has its
+            // own slope and a wrong segment shows at once.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("PCT_OPEN", typeof(double));
+            dt.Columns.Add("CV_VALUE", typeof(double));
+            for (int i = 0; i <= 200; i++)
+                dt.Rows.Add((double)i, (double)(i * i));
+            int[] cols = { 1 };
+            // 10.5 lies between 100 and 121, so 110.5; 199.25 gives 39601 + 0.25 * 399 =
+            // 39700.75. Exact keys return the row, and the ends extrapolate along the first
+            // (slope 1) and last (slope 399) segments.
+            Assert.Equal(110.5, Interpolate1Key(10.5, dt, 0, cols)[0], 9);
+            Assert.Equal(39700.75, Interpolate1Key(199.25, dt, 0, cols)[0], 9);
+            Assert.Equal(10000.0, Interpolate1Key(100.0, dt, 0, cols)[0], 9);
+            Assert.Equal(40000.0, Interpolate1Key(200.0, dt, 0, cols)[0], 9);
+            Assert.Equal(-2.0, Interpolate1Key(-2.0, dt, 0, cols)[0], 9);
+            Assert.Equal(43990.0, Interpolate1Key(210.0, dt, 0, cols)[0], 9);
+        }
     }
 }
